The method that runs the requestProcess export is harder to follow than its job warrants. The same ten-argument native call is written out twice, once per pointer size, so an argument fix can reach one copy and miss the other. A catch block only rethrows, which also hides where a failure began. The class carries an empty constructor and an empty finalizer, and its last region closes outside the class. Please simplify this while keeping signatures, return codes, log texts and exception types. The only intended differences are fuller stack traces and no pointless finalization.

The job of dllExecuteRequestProcess is small: bind the export to a delegate, log a start message, call it, turn the IntPtr it returns into an int, log an end message, and hand the int back. If no delegate comes out of the binding, it returns RTCDLL_ARGUMENT_ERROR. The present body spreads that over a try block, a null test with an else, and a second if and else on IntPtr.Size inside it. The one line that matters, the native call, sits four levels deep in the method.

The duplicated call is the part I care about most. Both branches pass the same ten arguments in the same order, and they differ only in how the result is converted: ToInt32 when IntPtr.Size is 4, and a cast of ToInt64 otherwise. The comment in the first branch warns that swapping two IntPtr arguments still compiles and gives the export the wrong buffers. Four of the arguments are IntPtr values, so that risk is real, and having two copies doubles it. A mistake made in only one copy would show up only in processes of that pointer size, which is a miserable thing to track down.

The pointer-size test turns out not to be needed. In a 32-bit process ToInt64 sign-extends the 32-bit value, so the long always lies within the range of int, and casting it back gives exactly what ToInt32 gives. The expression already used in the else branch is therefore right for both sizes, and one call with that conversion can replace the pair.

Take an export result of -1 in a 32-bit process. Today the first branch runs, and ToInt32 gives -1. With the single form, ToInt64 gives -1 as a long and the cast gives -1 as an int. A result of 0 is 0 by either route. Nothing in the 32-bit range behaves differently, because the widening keeps the sign and the narrowing drops only copies of the sign bit.

Now take a 64-bit process where the export puts a 32-bit -1 in the low half of the register and the upper half happens to be zero. The IntPtr then holds 4294967295. Today the else branch casts that long to int and, in the default unchecked context, gets -1. The new line is the same expression, so it gets -1 too. If the project is built with overflow checking, which I doubt but which would have to be checked in the project settings, the cast throws today and goes on throwing in the same place.

That second example is also why I do not collapse the two branches the other way, onto ToInt32. It looks tidier, but in a 64-bit process ToInt32 throws an OverflowException for 4294967295, so a negative status code could become a crash. I put a short comment beside the conversion saying this, since otherwise the ToInt64 cast invites someone to shorten it. Changing the delegate to return int would be cleaner still on paper, but it alters the declared native signature, and that is a bigger step than this cleanup should take.

The catch block does nothing useful. It catches SystemException and immediately runs throw e, which sends the same object onward but restarts its stack trace at this method. If the binding code fails somewhere deeper, the frames that say where are lost. Writing a bare throw would fix the trace but leave a block with no purpose, so I drop the try and catch altogether. The caller receives the same exception object with the same type and message, and the trace now reaches back to the point of failure. Exceptions not derived from SystemException already pass straight through.

With the try gone, the missing-delegate case reads best as an early return. It still returns RTCDLL_ARGUMENT_ERROR cast to int, and it still logs nothing, because the return comes before the start message. The rest of the method then runs at a single level of indentation. I keep the conversion in the same statement as the call, ahead of the end message, so anything that throws during the call or the conversion still leaves the end message unwritten, exactly as it does now. The initial value of 0 for returnValue goes too, since every path assigns the variable before it is read.

The constructor region contains two empty members. The constructor is public and takes no parameters, which is what the compiler supplies for a non-abstract class that declares none, so any code that creates an instance still compiles. The finalizer is worse than redundant: every instance is registered for finalization and survives an extra collection just to run an empty body. I considered making the class static, as the work is done in a static method, but that would break anyone who does create an instance, so the class stays as it is.

Two smaller things go along with this. The last endregion stands after the brace that closes the class, so the method region opens inside the class and ends outside it. That compiles, but folding the region swallows the end of the class, so I move the marker inside. The Japanese comment above the pointer-size test speaks of obtaining an address, which does not describe what follows, and it goes with the test. The comment about argument order is still worth having and moves to the one remaining call.

The description at the top of the file needs a small touch as well. It says the result is converted to an int, which remains true, but it can now say that this is done one way for both process sizes, and that exceptions arrive as they were thrown. I also word the failure case as binding that yields no delegate, so that it is not confused with binding that throws.

A test would need a small native library with a requestProcess export that returns a chosen value. It should pin down that 0 and -1 come back unchanged in both 32-bit and 64-bit processes, that each of the ten arguments arrives in its own position, and that a binding without a delegate gives RTCDLL_ARGUMENT_ERROR with neither message logged. A further check could make the binding throw and confirm that the trace includes the frame that threw.

@@ -3,8 +3,9 @@
  * go in by pointer, and the rectangle and a uint designation go by value. The call also passes
  * surface get and return callbacks, a progress callback with its opaque data pointer, an output
  * buffer size and an output image pointer. The static method rebinds the export on each call, logs
- * around the native call and converts the IntPtr result to an int. When binding fails, nothing is
- * logged and RTCDLL_ARGUMENT_ERROR is returned.
+ * around the native call and converts the IntPtr result to an int, in one way for 32-bit and
+ * 64-bit processes. When binding yields no delegate, nothing is logged and RTCDLL_ARGUMENT_ERROR
+ * is returned. Exceptions from binding or from the call reach the caller as they were thrown.
  */
 using System;
 
@@ -47,18 +48,6 @@
 
 		#endregion
 
-		#region "Constructor"
-		public DynamicProgramLoadRequestProcess()
-		{
-		}
-
-		~DynamicProgramLoadRequestProcess()
-		{
-
-		}
-
-		#endregion
-
 		#region "Method definition"
 
 		// <ProcessingComponentsClassDefinition-15+/>
@@ -79,43 +68,28 @@
 				ushort usOutputBufSize, 
 				IntPtr cpOutputImage)
 		{
-			int returnValue = 0;
-			try
+			//delegate関数を生成する
+			ProcDelegateRequestProcess methodCall = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestProcess>(methodName);
+			if (methodCall == null)
 			{
-				//delegate関数を生成する
-				ProcDelegateRequestProcess methodCall = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestProcess>(methodName);
-				if (methodCall != null)
-				{
-					DortanexPhotoProUtility.LogDebug("+++RequestProcess Start!");
+				return (int)E_RETURN_CODE_DLL.RTCDLL_ARGUMENT_ERROR;
+			}
 
-					//アドレスの取得
-					if (IntPtr.Size == 4)
-					{
-						// Arguments are forwarded in the delegate's order. Swapping any two IntPtr
-						// arguments would still compile but would hand the export the wrong
-						// buffers.
-						returnValue = methodCall(pstSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface,
-										   funcCallBack, objData, usOutputBufSize, cpOutputImage).ToInt32();
-					}
-					else
-					{
-						returnValue = (int)methodCall(pstSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface,
-										   funcCallBack, objData, usOutputBufSize, cpOutputImage).ToInt64();
-					}
-					DortanexPhotoProUtility.LogDebug("+++RequestProcess End!");
-				}
-				else
-				{
-					returnValue = (int)E_RETURN_CODE_DLL.RTCDLL_ARGUMENT_ERROR;
-				}
+			DortanexPhotoProUtility.LogDebug("+++RequestProcess Start!");
 
-				return returnValue;
-			}
-			catch (SystemException e)
-			{
-				throw e;
-			}
+			// Arguments are forwarded in the delegate's order. Swapping any two IntPtr
+			// arguments would still compile but would hand the export the wrong
+			// buffers.
+			// ToInt64 with a cast suits both pointer sizes; ToInt32 could overflow in a
+			// 64-bit process.
+			int returnValue = (int)methodCall(pstSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface,
+							   funcCallBack, objData, usOutputBufSize, cpOutputImage).ToInt64();
+
+			DortanexPhotoProUtility.LogDebug("+++RequestProcess End!");
+
+			return returnValue;
 		}
+
+		#endregion
 	}
-		#endregion
 }
